A stray start byte on the serial line can block reception. The bytes after it are taken as an argument length, and the receiver waits for data that nobody sends, while a perfectly good reply sits in the buffer behind it. Callers need an optional limit on how long the line may stay silent before an unfinished message is given up and the bytes behind it are searched. Giving up must be reported through the error of the poll, even when a reply is recovered. Negative limits should be refused. Without a limit, everything stays as it is today.

The weak point is the length check while a frame is taken apart. It reads two bytes as the argument length, moves past them, and returns if the buffer holds fewer than `position + length` bytes. That is right for a frame still on its way, but the code treats a frame that will never be complete in exactly the same way. Nothing there distinguishes "not yet" from "never".

The frame format makes this easy to hit. A frame opens with 0x7E and carries its own lengths, and it has no end mark. 0x7E is also an ordinary byte value, so noise or the tail of a broken frame can look like a start. The CRC would expose the fraud, but a CRC can only be checked once all the announced bytes are there. A length field of two bytes can announce up to 65535 of them.

Take a read that brings the stray bytes 7E 00 01 FF FF followed by a proper reply without arguments, which is six bytes: start, type, a zero count and three CRC bytes. That makes 11 bytes in the buffer. The stray start claims one argument, and its length comes out as 65535 with `position` at 5. The check compares 11 with 65540 and returns. Every later read that times out leaves the buffer as it was, so the poll ends with 0 messages and the reply is never handed over.

What tells the two cases apart is time. The `TimeoutException` handler in `Poll` is empty at present, so the one piece of evidence that the sender has stopped talking is thrown away. If several reads in a row bring nothing while a frame is unfinished, the likely explanation is that its start byte is false or its rest is lost. So I count silent reads there, and set the count back to zero whenever a read brings at least one byte.

Once the count reaches the limit and the buffer is not empty, I drop the first byte and parse again. I repeat that until a message turns up or the buffer is empty. Going on past the first candidate is deliberate: all the buffered bytes have seen the same silence, so a second unfinished frame among them deserves no more patience than the first. It also means that two stray starts in a row do not cost two rounds of waiting.

With a limit of 2, the example goes differently. The first read brings the 11 bytes and leaves the count at 0. The second read times out and makes it 1, and the third makes it 2. Then the leading 7E goes, the bytes 00 01 FF FF are skipped because they come before a start byte, and the reply is recognised. `Poll` returns 1 and its error reads "Unfinished received message dropped".

The other obvious remedy is a ceiling on the argument length, checked right where the length is read. It would reject FF FF at once, without any waiting. But it needs a number that suits every message the bootloader may send, and a false length below the ceiling would still hang. Silence works for any length and needs no knowledge of the messages. Its price is a delay of a few read timeouts, and only in a case that today does not recover in that time at all.

The limit has to be optional, and off by default. The programs that use this class poll with small attempt counts, 2 in some places and 20 in another, and how long their ports wait per read still has to be checked. I do not want to guess for them that a bootloader never pauses in the middle of a frame. So `SilentReadLimit` starts at 0, which means no limit, and the stalled check is then false whatever the count says. Results and error texts stay as they are for anyone who does not set it.

The small attempt counts are also why the count lives in a field and not in a local variable of `Poll`. With a limit of 2 and a call that makes two attempts, the first read may bring the data and the second be silent, which gives only 1. If the count started anew with each call, such a caller would reach its limit only after two silent reads in the next call. Kept across calls, the first silent read of the next call completes it, provided the caller has not cleared the buffers in between.

The count also goes up while the buffer is empty, for instance while waiting for a reply that has not begun. That is harmless, because the check also asks for a non-empty buffer, and the first byte to arrive sets the count to zero. For the same reason I do not reset it after giving up. If a message is recovered and an unfinished frame remains behind it, the next silent read drops that one too, which is correct, since the line has been quiet for all of it.

A genuine frame that is merely slow must survive. Suppose 7E 21 01 04 00 and two of the four argument bytes arrive: 7 is less than 9, so the parser returns and waits. With a limit of 2, one silent read makes the count 1, and the remaining bytes then reset it and complete the frame. After two silent reads the frame is given up, and a tail that arrives later no longer has its start. The comment on the property therefore says that the limit should cover the longest pause within a frame.

The error needs a decision as well. Parsing the leftovers can meet further false starts and set an error of its own, which is only a consequence of the first one. I set the text after the loop, so the caller learns the actual cause. It is set even if a message is recovered, because bytes were lost either way. A caller that sets the limit and treats any error text as failure has to look at the returned count as well, so the comment on `Poll` states this.

A negative limit has no sensible meaning. Silently reading it as "off" would hide a mistake in a calculation, so the setter throws `ArgumentOutOfRangeException` for it. Zero remains the one way to switch the behaviour off. A port whose read timeout is infinite never raises the timeout, so the limit has no effect there; that follows from each silent read lasting one `ReadTimeout`.

Tests should feed the stray bytes plus a valid reply through a pair of connected ports. With the limit at 0 the poll has to return 0 with an empty error, and with the limit at 2 it has to return 1, the right message and the error text. Further cases are a limit reached across two calls of `Poll`, a slow frame that pauses for one read and still arrives whole, a cut-off frame with nothing behind it that gives 0 and the error, and a long silence on an empty buffer that gives no error at all.

@@ -10,6 +10,8 @@
     /// and its bytes, then the CRC24 of everything from the type on (3 bytes, little-endian).
     /// Types: 0x21 identify, 0x40 start (the reply gives offset and file length), 0x23 block
     /// request (id, offset, size) and block, 0x24 completion (result code, 0 = success).
+    /// A frame has no end mark, so a stray 0x7E is known as such only when the CRC fails, or when
+    /// the bytes it announces do not come; see SilentReadLimit for the latter.
     /// </summary>
     public class ProtocolStack
     {
@@ -18,10 +20,36 @@
         private SerialPort port;
         private List<byte> rxBuffer = new List<byte>();
         private Queue<ProtocolRawRxMessage> rxMessages = new Queue<ProtocolRawRxMessage>();
+        private int silentReadLimit = 0;
+        private int silentReads = 0;        //Reads in a row that timed out since the last byte.
 
         public ProtocolStack(SerialPort _port)
         {
             port = _port;
+        }
+
+        /// <summary>
+        /// How many reads in a row may time out before Poll gives up an unfinished frame in the
+        /// receive buffer. Its start byte is then dropped and the bytes after it are searched for
+        /// a whole frame, so that a stray 0x7E cannot hold back the messages behind it.
+        /// Reads are counted across calls of Poll, and any received byte starts the count anew.
+        /// Each silent read lasts the port's ReadTimeout, so the limit should cover the longest
+        /// pause the bootloader makes within a frame. 0, the default, means no limit.
+        /// </summary>
+        public int SilentReadLimit
+        {
+            get
+            {
+                return silentReadLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 or more");
+                }
+                silentReadLimit = value;
+            }
         }
 
         public static uint Crc(byte[] data, int length)
@@ -39,6 +67,8 @@
         /// <summary>
         /// Reads from the port up to attempts times, each waiting at most the port's ReadTimeout,
         /// and stops once a whole message is in. Returns the number of messages waiting.
+        /// When an unfinished frame is given up because of SilentReadLimit, error says so, even if
+        /// a message was found behind it.
         /// </summary>
         public int Poll(int attempts, out string error)
         {
@@ -53,12 +83,21 @@
                 }
                 catch (TimeoutException)
                 {
+                    silentReads++;
+                }
+                if (n > 0)
+                {
+                    silentReads = 0;
                 }
                 for (int j = 0; j < n; j++)
                 {
                     rxBuffer.Add(buffer[j]);
                 }
                 Parse(ref error);
+                if (IsFrameStalled())
+                {
+                    GiveUpUnfinishedFrame(ref error);
+                }
             }
             return rxMessages.Count;
         }
@@ -84,8 +123,35 @@
         }
 
         /// <summary>
+        /// True when an unfinished frame is in the receive buffer and the line has been silent for
+        /// as many reads as SilentReadLimit allows. To be asked after Parse, which leaves nothing
+        /// but an unfinished frame in the buffer.
+        /// </summary>
+        private bool IsFrameStalled()
+        {
+            return silentReadLimit > 0 && silentReads >= silentReadLimit && rxBuffer.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops the start byte of the unfinished frame and parses what follows, until a message
+        /// turns up or the buffer is empty. The silence counts for all the bytes in the buffer, so
+        /// a further unfinished frame among them is not waited for either.
+        /// </summary>
+        private void GiveUpUnfinishedFrame(ref string error)
+        {
+            while (rxMessages.Count == 0 && rxBuffer.Count > 0)
+            {
+                rxBuffer.RemoveAt(0);
+                Parse(ref error);
+            }
+            //Set last: a CRC error among the leftovers only follows from the false start.
+            error = "Unfinished received message dropped";
+        }
+
+        /// <summary>
         /// Takes every whole frame out of the receive buffer. Bytes before a start byte, and a
-        /// start byte whose frame fails its CRC, are dropped.
+        /// start byte whose frame fails its CRC, are dropped. An unfinished frame stays in the
+        /// buffer, with its start byte in front.
         /// </summary>
         private void Parse(ref string error)
         {
@@ -113,6 +179,8 @@
                     }
                     int length = rxBuffer[position] | (rxBuffer[position + 1] << 8);
                     position += 2;
+                    //After a stray start byte this may wait for up to 65535 bytes that never come.
+                    //Poll ends that when a SilentReadLimit is set.
                     if (rxBuffer.Count < position + length)
                     {
                         return;
